An initialization stage only knows its current status and latest message. When a failed stage recovers, its error text is wiped, and when a stage that finished with a warning fails later, the warning is overwritten. Nothing says when any of this happened or how often the same failure recurred, so a terminal that started badly looks the same as one that started cleanly. Each stage should let callers read back its past statuses in order, with messages, UTC times and a count for repeated identical failures. Memory use must stay bounded. Current status, message and transition rules must stay as they are.

A stage today is two mutable values, Status and ResultMessage, and each Mark method overwrites one or both of them in place. That is enough to answer what state the stage is in now, but every accepted call destroys the answer to how it got there. The clearest case is MarkAsCompleted, which accepts a stage in Error and sets ResultMessage to null. The comment there explains that the old error should no longer show in status reports, and that is a sound rule for the current message. The side effect is that the error text is then held nowhere in the stage.

MarkAsFailed loses information in the other direction. It has no status check, so it can land on a stage that has already finished, and it replaces whatever message was there. Take a stage that ends with MarkAsCompletedWithWarning("Paper low") and then gets MarkAsFailed("Connection lost"). Under the present lines Status is Error, ResultMessage is "Connection lost", and the warning is gone. Nor is any time recorded, so neither the moment of failure nor the time spent in progress can be worked out from the stage.

The fix I want is a history kept by the stage itself, alongside the two current values and not in place of them. Changing what ResultMessage holds, for instance keeping the old error after recovery, would be smaller, but it would contradict the stated intent that a recovered stage reports no error. Two extra properties for the last error and its time would cover the recovery case, yet they would lose the warning and say nothing about order. An ordered list covers both cases with one mechanism.

The writes to Status and ResultMessage are spread over the constructor and four methods, and a history fed from five places would be easy to forget in one of them. So I route all of them through one private method, ChangeStatus, which sets both values and then records them. The guards stay in the Mark methods, because each has its own rule about which status it accepts, and a rejected call throws before reaching ChangeStatus and therefore leaves no entry. MarkAsInProgress did not touch ResultMessage before and now passes null, but it only does so from NotRunning, a status set solely in the constructor together with a null message, so the value is the same.

The constructor goes through ChangeStatus too, so the first entry is NotRunning with the creation time. That makes the wait before the start readable as well as the run itself. A start requested on a stage in Error is deliberately ignored by the switch, and I leave it out of the history: no status changes there, and recording it would suggest that the stage had gone back into progress when it had not.

Growth is the main risk. MarkAsFailed can be called any number of times, and Error and Completed can alternate indefinitely, so an unbounded list is not acceptable in a terminal that may run for a long time. I cap the list at 32 entries and drop the oldest when it is full. A cap alone is not enough, though, because a retry loop hitting the same error would soon push out everything interesting. When the new status and message equal those of the last entry, I therefore fold the call into that entry, raising its count and moving its last time while keeping the first. Of the calls that the guards accept, only a repeated failure can match the current status, so this never hides a real transition.

Two inputs show the effect. A stage that is started, fails with "Printer not found" and is then completed has Status Completed and a null ResultMessage, both now and afterwards. Under the new lines its history also holds four entries, NotRunning, InProgress, Error with "Printer not found" and Completed, each with a count of 1. A stage that is started and then fails 200 times with "Timeout" ends in Error with "Timeout" either way, but now has three entries, the last with a count of 200 and the times of the first and latest failure.

GetHistory returns an array copy and not the live list, so a caller can walk it while the stage later moves on. For the same reason the entries are immutable: folding a repeat replaces the last entry with a new object instead of altering one that a caller may already hold. The class takes no lock today and I add none. The stages live in a dictionary keyed by stage id, and whether its owner serialises access still has to be checked; if it does, reading the history belongs under the same protection.

The times come from DateTime.UtcNow, so a daylight saving change does not distort them. The system clock can still be adjusted while the terminal starts, which means that position in the list, not the time, is the reliable order. The constructor keeps its single stage name parameter, so the code that fills the dictionary needs no change.

Tests should pin down the recovery case, checking both that ResultMessage is null and that the error is still in the history, and the warning followed by a failure. They should check that two different error messages in a row give two entries while identical ones give one with a count of 2, and that a rejected transition and an ignored start add nothing. For the cap, starting a stage and then alternating failure and completion 16 times produces 34 changes, so 32 entries should remain and the oldest should be the first Error. Finally, an array obtained before a further failure should be unchanged after it.

@@ -2,9 +2,11 @@
  * Holds the status and last message of one initialization stage and enforces which status changes
  * are allowed. A stage starts NotRunning. MarkAsInProgress, MarkAsCompleted and
  * MarkAsCompletedWithWarning throw InvalidOperationException on any transition they do not list,
- * while MarkAsFailed is accepted from every status.
+ * while MarkAsFailed is accepted from every status. Every accepted change is also kept in a
+ * bounded history, so earlier errors and warnings can be read after the stage has moved on.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Front.Api.TordeNo.Common;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
@@ -13,6 +15,11 @@
 {
     internal class CashTerminalInitializationStage
     {
+        // When the history is full, the oldest entry is dropped.
+        private const int MaxHistoryEntries = 32;
+
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
         public CashTerminalInitializationStage(string stageName)
         {
             // The name must be non-blank because it identifies the stage in logs and status
@@ -22,8 +29,7 @@
                     nameof(stageName));
 
             StageName = stageName;
-            Status = InitializationStageStatus.NotRunning;
-            ResultMessage = null;
+            ChangeStatus(InitializationStageStatus.NotRunning, null);
         }
 
         // ***Properties***
@@ -41,7 +47,7 @@
             switch (Status)
             {
                     case InitializationStageStatus.NotRunning:
-                    Status = InitializationStageStatus.InProgress;
+                    ChangeStatus(InitializationStageStatus.InProgress, null);
                     break;
                     // A failed stage ignores a new start and stays in Error, and a later
                     // MarkAsCompleted can still move it on.
@@ -59,8 +65,7 @@
             // cleared so the old error no longer shows in status reports.
             if (Status is InitializationStageStatus.InProgress or InitializationStageStatus.Error)
             {
-                Status = InitializationStageStatus.Completed;
-                ResultMessage = null;
+                ChangeStatus(InitializationStageStatus.Completed, null);
             }
             else
             {
@@ -74,8 +79,7 @@
             // cannot end in CompletedWithWarnings.
             if (Status is InitializationStageStatus.InProgress)
             {
-                Status = InitializationStageStatus.CompletedWithWarnings;
-                ResultMessage = warningMessage;
+                ChangeStatus(InitializationStageStatus.CompletedWithWarnings, warningMessage);
             }
             else
             {
@@ -87,8 +91,55 @@
         {
             // There is no status check, so even a completed stage is set back to Error and its
             // message is overwritten.
-            Status = InitializationStageStatus.Error;
-            ResultMessage = errorMessage;
+            ChangeStatus(InitializationStageStatus.Error, errorMessage);
+        }
+
+        // Returns a copy, oldest entry first, so it does not change when the stage moves on.
+        public IReadOnlyList<HistoryEntry> GetHistory()
+        {
+            return history.ToArray();
+        }
+
+        private void ChangeStatus(InitializationStageStatus newStatus, string message)
+        {
+            Status = newStatus;
+            ResultMessage = message;
+
+            DateTime now = DateTime.UtcNow;
+            HistoryEntry last = history.Count > 0 ? history[history.Count - 1] : null;
+
+            // Only a repeated failure can match the last entry. It is counted there, so that a
+            // retry loop does not push the older entries out.
+            if (last != null && last.Status == newStatus && last.Message == message)
+            {
+                history[history.Count - 1] =
+                    new HistoryEntry(newStatus, message, last.FirstUtc, now, last.Count + 1);
+                return;
+            }
+
+            if (history.Count == MaxHistoryEntries)
+                history.RemoveAt(0);
+
+            history.Add(new HistoryEntry(newStatus, message, now, now, 1));
+        }
+
+        public sealed class HistoryEntry
+        {
+            public HistoryEntry(InitializationStageStatus status, string message,
+                DateTime firstUtc, DateTime lastUtc, int count)
+            {
+                Status = status;
+                Message = message;
+                FirstUtc = firstUtc;
+                LastUtc = lastUtc;
+                Count = count;
+            }
+
+            public InitializationStageStatus Status { get; }
+            public string Message { get; }
+            public DateTime FirstUtc { get; }
+            public DateTime LastUtc { get; }
+            public int Count { get; }
         }
     }
 }
